EndRide accepts a forceEnd argument but ignores it, so a forced end still stops at the finish pop-up and waits for the user. A forced end should go straight to closing the screen once the training finishes, while an ordinary end keeps the pop-up.

EndRide takes forceEnd with a default of false, but its body only calls FinishTrainingSession on the training controller, so the argument has no effect. What follows is decided in OnStateChanged: TrainingFinished always calls ShowFinishedPopUp with Close as the callback, and only Finished closes directly. A caller that asks for a forced end therefore gets the same confirmation step as one that does not, which defeats the purpose of the parameter.

The tempting fix is to call Close in EndRide right after FinishTrainingSession. I don't want that, because the session's state changes may arrive synchronously or later. If they arrive synchronously, the pop-up is already open, or a Finished state has already closed the screen and Close runs a second time. Remembering the request in a field and letting OnStateChanged act on it keeps closing tied to the reported state, as it is now. The field has to be set before FinishTrainingSession is called, since the state may be raised inside that call. I only ever set it to true, so a later ordinary EndRide cannot cancel a forced one.

With EndRide(true) followed by TrainingFinished, the present code shows the pop-up and waits; the new code calls Close immediately. With EndRide() or EndRide(false) and the same state, the pop-up appears in both. A Finished state closes directly either way. The forced path goes through the same Close the pop-up uses, so any pre-close dialog still gets its turn, and a Finished state arriving meanwhile returns early thanks to preCloseActionPending. A forced end requested when the pop-up is already open probably changes nothing, because I expect no second TrainingFinished; the user then confirms as today.

The comments on OnStateChanged and EndRide describe the pop-up as unconditional, so they need to change too. Any caller that already passes true will now skip the confirmation, which is what the name promises, but those call sites are worth checking. A test should raise TrainingFinished after a forced and after an ordinary end, and pin that only the ordinary one shows the pop-up.

@@ -74,6 +74,12 @@
         private bool preCloseActionPending;
 
         /// <summary>
+        /// Set by EndRide when the caller forces the end, so TrainingFinished closes the screen
+        /// without waiting for the finish pop-up. It is never cleared.
+        /// </summary>
+        private bool endRideForced;
+
+        /// <summary>
         /// Null when Awake returned early because the orchestrator was inactive, so IsPaused then
         /// reports false.
         /// </summary>
@@ -279,8 +285,8 @@
         #region Events
 
         /// <summary>
-        /// TrainingFinished only shows a pop-up, and Close runs when the user confirms it. Finished closes
-        /// at once without that pop-up.
+        /// TrainingFinished shows a pop-up, and Close runs when the user confirms it. After a forced
+        /// EndRide it closes directly instead. Finished always closes at once without that pop-up.
         /// </summary>
         private void OnStateChanged(OrchestratedTrainingState state)
         {
@@ -292,7 +298,10 @@
                     screen.HideStartTrainingDialog();
                     break;
                 case OrchestratedTrainingState.TrainingFinished:
-                    screen.ShowFinishedPopUp(Close);
+                    if (endRideForced)
+                        Close();
+                    else
+                        screen.ShowFinishedPopUp(Close);
                     break;
                 case OrchestratedTrainingState.Finished:
                     Close();
@@ -339,10 +348,14 @@
 
         /// <summary>
         /// Ending the session makes the training controller report new states, which then lead to
-        /// the finish pop-up or Close through OnStateChanged.
+        /// the finish pop-up or Close through OnStateChanged. With forceEnd the pop-up is skipped.
         /// </summary>
         public void EndRide(bool forceEnd = false)
         {
+            // Set first, because the new state may be reported before FinishTrainingSession returns.
+            if (forceEnd)
+                endRideForced = true;
+
             trainingController.FinishTrainingSession();
         }
 
